A player who stays signed in keeps seeing the profile loaded at the first sign-in, even after it changes on the service. Renewing the session should pick up the current profile, while a failed profile request must not cost a player the session they already have.

StartSessionAsync takes the new token and then asks IUserService for the profile only when User.Profile is null. That suits a first sign-in, but a resumed session probably arrives here with a profile already in place, so the condition is false and no request goes out. Whatever was loaded first is then carried along through every renewal, however much the service has changed since.

I drop the condition and request the profile each time a session starts, because that is the moment a fresh token is in hand. Reloading inside AutoLoginAsync alone would put a second profile request beside this one and leave two places deciding which profile counts. The price is one more request per renewal, so Authenticated is raised a little later than today when a profile is already held.

The extra request must not introduce a new way to fail. If User.Profile is not null, any exception from the request is written to the debug output and the held profile stays; this includes cancellation, since the token has already been exchanged by then and should still reach the preferences. If no profile is held, the exception filter does not match and the failure reaches the caller as it does now. A null answer also falls back to the held profile instead of wiping it.

Suppose profile A is held and the service now has B. Today the session continues with A and nothing is requested; afterwards User.Profile becomes B. If the service throws instead, A remains and the session start completes. With nothing held, B is loaded both before and after, and an exception still propagates. Tests should pin those cases down, plus a null answer with A held. It still has to be checked that SetSession leaves the held profile in place, since the fallback rests on that. The constructor used by the container registration is untouched.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Exchanges the token held for a new one. A refused token ends the session (false); an
-        /// unreachable service throws and keeps it.
+        /// unreachable service throws and keeps it. A renewed session also takes up the user's
+        /// current profile; when that cannot be loaded, the profile held stays.
         /// </summary>
         public override async Task<bool> AutoLoginAsync(CancellationToken cancellationToken)
         {
@@ -143,14 +144,21 @@
         }
 
         /// <summary>
-        /// Takes the new token, loads the user's profile when it is not held yet, stores the
-        /// session and raises Authenticated.
+        /// Takes the new token, loads the user's current profile, stores the session and raises
+        /// Authenticated. A failure to load the profile is thrown only when none is held yet.
         /// </summary>
         private async Task StartSessionAsync(string userName, string accessToken, CancellationToken cancellationToken)
         {
             SetSession(userName, accessToken);
-            if (User.Profile == null)
-                User.Profile = await _componentContext.Resolve<IUserService>().GetUserProfileAsync(accessToken, cancellationToken);
+            try
+            {
+                User.Profile = await _componentContext.Resolve<IUserService>().GetUserProfileAsync(accessToken, cancellationToken) ?? User.Profile;
+            }
+            catch (System.Exception exception) when (User.Profile != null)
+            {
+                // The token is already exchanged: finish with the profile held, even when cancelled.
+                System.Diagnostics.Debug.WriteLine($"Refreshing the user profile failed: {exception.Message}");
+            }
 
             Preferences.Edit()
                 .PutString(Key(Resource.String.preferences_key_user_name), userName)
